The boost button mediator is harder to follow than the few decisions it makes. The refill overlay check has three nested branches that end in the same two values, the label text is set and then overwritten when free uses exist, the locked-button test is repeated before a method that already does it, and the whole unlocked setup sits inside an else block. Please simplify this logic so that each rule can be read once, in one place. Buttons must behave exactly as they do now: same labels, overlay, lock state, icon and discount badge.

What I have here is a class whose rules are simple but whose code states several of them more than once. The clearest case is the refill overlay. The comment above it gives the rule in two sentences: ratio 1 when free uses exist, or when the use limit is not reached and some amount is owned, and ratio 0 otherwise. The code below that comment needs four assignments to view.refillRatio to say the same thing.

The inner part of that check is the misleading bit. After testing !data.IsExceedUseLimit() && data.HasAmount(), it asks data.IsExceedUseLimit() again, sets 0 if that holds, and sets 0 in the final else as well. A reader naturally looks for the difference between those two arms, and there is none. Someone who later wants an exhausted boost to look different from an unowned one could also change one arm and believe the other is unreachable.

I can fold this into a single boolean, canUse, which is data.freeAmount > 0 || (!data.IsExceedUseLimit() && data.HasAmount()), and then assign 1 or 0 from it. Take a boost with freeAmount 0, the limit not reached and nothing owned. Today the outer test fails, the first inner test fails on HasAmount, the limit is queried a second time, and the last else writes 0. With the single expression, canUse is false and 0 is written. With freeAmount 2, both forms write 1 without consulting the limit at all, because the || short-circuits just as the outer if does.

One subtle difference is how often IsExceedUseLimit runs: it can be called twice in a check today and at most once afterwards. That only matters if the method changes state, and by its name it is probably a plain query, so I accept this. HasAmount is still asked only when there are no free uses and the limit is not exceeded.

The label has the opposite shape: it assigns and then corrects. UpdateLabel starts from "+" and false, replaces them with the owned amount and true, then possibly replaces the text again with "Free". The priority of free uses over owned ones is therefore expressed only by the order of two independent if blocks. I prefer to name the two facts, hasOwned and hasFree, and pick the text with an if and else if in priority order. The flag for the view then becomes hasFree || hasOwned, with no separate variable to keep in step.

With amount 3 and freeAmount 1, the present code builds "3", overwrites it with "Free", and leaves hasAmount true. The new code goes straight to "Free" and passes true to view.showAmount. With amount 3 and freeAmount 0 both give "3" and true, and with both at 0 both give "+" and false. The view still receives showAmount before label.

I considered swapping TryGetValue for the plain indexer used by the overlay check, since freeAmount is read afterwards whether or not the lookup succeeds. That would alter what happens if an entry were ever missing, and this work is meant to leave behaviour alone. So hasOwned keeps the TryGetValue call joined with the amount test, and hasFree reads boost afterwards, in the same order as now. The out parameter is always assigned because TryGetValue is the first operand.

Next is the repeated guard. OnUpdateBoost returns early when boostType is BoostType.None, then compares the types, then calls UpdateLabel, which begins with that very same None test. The first guard adds nothing. If the button has no boost and the signal carries a real type, the comparison fails. If the signal carries None, the comparison succeeds and UpdateLabel returns at once. Either way nothing reaches the view, so the comparison alone is enough. I will leave a short comment there, because relying on the callee's guard is the sort of thing a reader may otherwise question. The alternative, keeping the guard in the handler and dropping it from UpdateLabel, is worse: OnRegister calls UpdateLabel too, and the protection belongs where the label is written.

OnRegister is the last part. Its lock case is a single assignment, yet everything else is indented under the else. Returning after view.unlocked = false lets the setup of a real button read as the main path. This is safe because base.OnRegister has already run above and nothing follows the if and else in the method. I can also drop two locals that only pass a value along: item, used just to reach stageItem, and itemitem, used just to reach item_id.

I want the order inside the unlocked path untouched. The boost is looked up and its useAmount reset before view.unlocked becomes true, and boostType is set before UpdateLabel, which would otherwise stop at its None test. The icon and the discount values follow as before. I also keep the boost local rather than writing through the indexer, since that form depends on what kind of type BoostData is. Moving the unlocked path into a method of its own is tempting, but an early return achieves the same flatness without another signature.

Nothing outside has to follow. The mediator is registered against IBoostButtonView by its class name, and neither that name nor any injected property changes. The fields keep their names and meaning, and the comments on the overlay rule, the use count and the badge remain true as written.

A test with a fake view should pin the overlay for four cases: free uses with the limit exceeded gives 1, owned under the limit gives 1, owned with the limit exceeded and no free uses gives 0, and nothing owned gives 0. For the label it should cover "Free", a number and "+", each with its showAmount value. Two stage items with a view index of 3 should leave the button locked with no icon set, and index 2 should unlock it from the second item. A signal carrying BoostType.None to a locked button should leave its label alone.

@@ -40,36 +40,33 @@
             base.OnRegister();
 
             int index = view.index;
-            var item = customLevelList.GetItemByLevel(levelList.currentLevelIndex);
-            var listItem = item.stageItem;
+            var listItem = customLevelList.GetItemByLevel(levelList.currentLevelIndex).stageItem;
 
             // Index 1 maps to stageItem[0]. With two stage items, an index of 3 locks the button.
             if (index > listItem.Count) 
             {
                 view.unlocked = false;
+                return;
             }
-            else
-            {
-                var itemitem = listItem[index- 1];
-                var sk = skillDic.getSkillByID(itemitem.item_id);
-                BoostType type = (BoostType)sk.skill_type;
-                BoostData boost = user.boosts[type];
-                // Resets this boost's use count each time the button registers.
-                boost.useAmount = 0;
 
-                view.unlocked = true;
-                boostType = type;
-                UpdateLabel();
-                view.SetIcon(sk.icon);
-                // The badge needs both the discount flag and a positive rate. The text reads, for
-                // example, "20%OFF".
-                IsShowDiscount = sk.IsDiscount && sk.discount_rate > 0;
-                skillId = sk.id;
-                view.showDiscount = IsShowDiscount;
-                view.discountRate = sk.discount_rate + "%OFF";
+            var sk = skillDic.getSkillByID(listItem[index - 1].item_id);
+            BoostType type = (BoostType)sk.skill_type;
+            BoostData boost = user.boosts[type];
+            // Resets this boost's use count each time the button registers.
+            boost.useAmount = 0;
+
+            view.unlocked = true;
+            boostType = type;
+            UpdateLabel();
+            view.SetIcon(sk.icon);
+            // The badge needs both the discount flag and a positive rate. The text reads, for
+            // example, "20%OFF".
+            IsShowDiscount = sk.IsDiscount && sk.discount_rate > 0;
+            skillId = sk.id;
+            view.showDiscount = IsShowDiscount;
+            view.discountRate = sk.discount_rate + "%OFF";
                
 
-            }
         }
 
         public override void OnRemove ()
@@ -104,27 +101,15 @@
             var data = user.boosts[boostType];
             // The overlay is cleared (ratio 1) when free uses exist, or when the use limit is not
             // reached and some amount is owned. In every other case the overlay is full (ratio 0).
-            if(data.freeAmount > 0){
-                view.refillRatio = 1;
-            }else{
-                if(!data.IsExceedUseLimit() && data.HasAmount()){
-                    view.refillRatio = 1;
-                }else if(data.IsExceedUseLimit()){
-                    view.refillRatio = 0;
-                }else{
-                    view.refillRatio = 0;
-                }
-            }
+            bool canUse = data.freeAmount > 0 || (!data.IsExceedUseLimit() && data.HasAmount());
+            view.refillRatio = canUse ? 1 : 0;
         }
 
         void OnUpdateBoost (BoostType type)
         {
-            if (boostType == BoostType.None)
-                return;
-            if(boostType == type )
-            {
+            // UpdateLabel skips a button without a boost, so only the type is compared here.
+            if (boostType == type)
                 UpdateLabel();
-            }
         }
 
         void UpdateLabel ()
@@ -134,22 +119,18 @@
                 return;
 
             BoostData boost;
-            // The label defaults to "+" with the add background. An owned amount shows the number,
-            // and free uses override that with "Free".
+            bool hasOwned = user.boosts.TryGetValue(boostType, out boost) && boost.amount > 0;
+            bool hasFree = boost.freeAmount > 0;
+
+            // Free uses come first, then the owned amount. With neither, the label stays "+" with
+            // the add background.
             var text = "+";
-            var hasAmount = false;
-
-            if (user.boosts.TryGetValue(boostType, out boost) && boost.amount > 0)
-            {
+            if (hasFree)
+                text = "Free";
+            else if (hasOwned)
                 text = boost.amount.ToString();
-                hasAmount = true;
-            }
-            if(boost.freeAmount > 0){
-                text = "Free";
-                hasAmount = true;
-            }
             
-            view.showAmount = hasAmount;
+            view.showAmount = hasFree || hasOwned;
             view.label = text;
 
         }
